Names and other text that arrive in fixed-size byte fields can be cut by the sender in the middle of a multi-byte UTF-8 character. Today Converter.RealTrim on bytes and Converter.Bytes2String turn the leftover bytes into replacement characters, so a long Chinese name ends in garbage on labels. When the text ends in an incomplete character, that character should be left out, whether the field is full or a NUL, CR or LF follows. Complete text, malformed bytes elsewhere, null handling and the results of BytesCompare_Base64 should stay as they are.

The byte overloads of RealTrim and Bytes2String all do the same thing: they pass the whole array to UTF8.GetString and then let the string version of RealTrim cut the result at the first NUL, CR or LF. That is fine as long as the text in front of the terminator is well-formed. It goes wrong when the sender has fitted a long text into a fixed-size field by counting bytes and not characters.

Most Chinese characters take three bytes in UTF-8, so a cut at an arbitrary byte lands inside a character more often than not. The decoder cannot complete the sequence and puts U+FFFD in its place, possibly more than one depending on the runtime. The trimming afterwards only looks for NUL, CR and LF, so the replacement character survives. Army names, boss names and leaderboard names go through these methods on their way to labels, so a player would see the garbage directly.

Take the four-byte field 61 62 E4 B8, which is "ab" followed by the first two bytes of a three-byte character. Under the present lines GetString yields "ab" plus at least one U+FFFD, no terminator is found, and that is what the caller gets. With the new lines the text runs to the end of the array, so the end is 4. Stepping back over the continuation byte B8 reaches E4 at index 2. That lead byte announces three bytes and only two are there, so the length becomes 2 and the result is "ab".

The same thing happens when the sender keeps the last byte for a NUL. The field 61 62 E4 00 gives "ab" plus a replacement character today, because the decoder gives up on E4 when it meets the zero, and the cut at NUL comes after that. So it is not enough to look at the tail of the array. The end of the text has to be found first, and the check has to be made there. With the new lines the end is 3, the lead byte sits at index 2 with one byte available out of three, and "ab" comes back.

I considered stripping trailing U+FFFD from the decoded string, which would be a shorter change. It is the wrong test, though: a genuine U+FFFD encoded as EF BF BD in the source text would disappear too, and so would the mark left by bytes that are simply malformed. Once the bytes are decoded, the difference between "cut short" and "broken" or "really there" is lost. The decision belongs on the bytes.

Finding the terminator on the bytes is safe in UTF-8. Every byte of a multi-byte character has its high bit set, so 00, 0D and 0A can only ever be those characters themselves. Stopping at the first of the three therefore gives the same text as decoding everything and cutting the string afterwards. It also means that whatever follows the terminator is no longer decoded at all, which is harmless, since that part was thrown away anyway.

The step back has to be bounded. A valid character has at most three continuation bytes, so I stop after three; if the byte found there is still a continuation byte, it is not a lead byte and I leave the length alone. An empty array, or a field that starts with NUL, gives an end of 0 and a start of -1, which returns 0 and decodes to an empty string. A field made only of one or two continuation bytes also runs the start below zero, and there the length stays as it was and the decoder marks them as before.

For the number of bytes a lead byte announces I use the ranges that UTF-8 actually permits: C2 to DF for two, E0 to EF for three, F0 to F4 for four. Everything else counts as one. That keeps C0, C1 and F5 upwards out of the rule: they can never begin a character, so they are malformed data and not a cut, and they continue to show up as replacement characters. Malformed bytes earlier in the text are not touched either, because only the last sequence is examined.

BytesCompare_Base64 on byte arrays needs separate thought, because it calls the byte overload of RealTrim. If it inherited the new behaviour, 61 62 E4 would compare equal to 61 62, which is false today. The login code uses this method to match a typed account against saved ones, and a value cut short should not suddenly match the shorter text. So the comparison decodes its two arrays directly and passes the strings to RealTrim, which is exactly the route it takes now by way of the overload. Both arguments have already been checked for null at that point, so the logging branch of the byte overload is not lost.

The signatures all stay. The ref on the first overload has never been used to write to the array, and since callers pass fields by ref, it has to remain. The null branches of both overloads still log "null cStr" and return an empty string, and Bytes2String still returns an empty string for null without logging. The summary on the ref overload says it forwards to the string overload, which will no longer hold, so it has to be reworded, and the header should mention the incomplete last character.

One consequence should be clear to anybody using the result as a key: a cut name now comes back without its trailing mark, so it may be shorter than before. If some code looks up cached entries by a name that was stored with the replacement character, it would miss; I think that is unlikely for display names, but it still has to be checked.

Tests should pin the two cut examples for RealTrim and Bytes2String alike, and the complete field 61 E4 B8 AD, which must still give two characters. They should cover a four-byte character cut after one, two and three bytes, a cut followed by CR and by LF, a genuine EF BF BD at the end that survives, and a lone C0 that still gives a replacement character. For BytesCompare_Base64, 61 62 E4 against 61 62 must stay false, and 61 62 00 against 61 62 must stay true.

@@ -1,6 +1,7 @@
 /*
  * Helpers for network byte data. They decode UTF-8 byte arrays into strings cut at the first NUL,
- * CR or LF, convert between Int32 and four little-endian bytes, and forward struct conversion to
+ * CR or LF, leaving out a last character whose bytes are incomplete. They also convert between
+ * Int32 and four little-endian bytes, and forward struct conversion to
  * StructTool. Pack and Unpack treat a byte array as a queue of marshalled structs: Pack appends a
  * struct to the end, and Unpack takes one off the front and shortens the array, so structs come
  * back in the order they were packed.
@@ -12,8 +13,8 @@
 public static class Converter
 {
     /// <summary>
-    /// The bytes are decoded as UTF-8. The ref only forwards to the string overload; the array
-    /// itself is not changed.
+    /// The bytes are decoded as UTF-8 up to the first NUL, CR or LF. A last character whose bytes
+    /// are cut off is left out. The array itself is not changed, in spite of the ref.
     /// </summary>
     public static string RealTrim(ref Byte[] cStr)
     {
@@ -23,10 +24,12 @@
             return string.Empty;
         }
 
-        string szStr = ASCIIEncoding.UTF8.GetString(cStr);
-        return RealTrim(ref szStr);
-    }
-
+        return DecodeText(cStr);
+    }
+
+    /// <summary>
+    /// Same result as the ref overload.
+    /// </summary>
     public static string RealTrim(Byte[] cStr)
     {
         if (cStr == null)
@@ -35,10 +38,64 @@
             return string.Empty;
         }
 
-        string szStr = ASCIIEncoding.UTF8.GetString(cStr);
-        return RealTrim(ref szStr);
-    }
-
+        return DecodeText(cStr);
+    }
+
+    /// <summary>
+    /// Decodes the text at the front of a fixed-size field as UTF-8.
+    /// </summary>
+    private static string DecodeText(Byte[] bData)
+    {
+        return ASCIIEncoding.UTF8.GetString(bData, 0, GetTextLength(bData));
+    }
+
+    /// <summary>
+    /// Counts the bytes in front of the first NUL, CR or LF, or all bytes when there is none. When
+    /// the last character lacks some of its bytes, they are not counted.
+    /// </summary>
+    private static int GetTextLength(Byte[] bData)
+    {
+        // These three values never occur inside a multi-byte UTF-8 character.
+        int end = 0;
+        while (end < bData.Length && bData[end] != '\0' && bData[end] != '\r' && bData[end] != '\n')
+        {
+            end++;
+        }
+
+        // Step back over at most three continuation bytes (10xxxxxx) to the start of the last
+        // character. Example: {0x61, 0x62, 0xE4, 0xB8} stops at 0xE4 and gives 2.
+        int start = end - 1;
+        while (start >= 0 && end - start < 4 && (bData[start] & 0xC0) == 0x80)
+        {
+            start--;
+        }
+        if (start >= 0 && end - start < GetSequenceLength(bData[start]))
+        {
+            return start;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Number of bytes of the UTF-8 character that starts with bLead. Bytes that cannot start a
+    /// multi-byte character give 1.
+    /// </summary>
+    private static int GetSequenceLength(Byte bLead)
+    {
+        if (bLead >= 0xC2 && bLead <= 0xDF)
+        {
+            return 2;
+        }
+        if (bLead >= 0xE0 && bLead <= 0xEF)
+        {
+            return 3;
+        }
+        if (bLead >= 0xF0 && bLead <= 0xF4)
+        {
+            return 4;
+        }
+        return 1;
+    }
 
     public static Int32 Bytes2Int(Byte[] bData)
     {
@@ -105,7 +162,7 @@
     {
         if (nbytes != null)
         {
-            return RealTrim(ASCIIEncoding.UTF8.GetString(nbytes));
+            return DecodeText(nbytes);
         }
         else
         {
@@ -160,8 +217,10 @@
         {
             return false;
         }
-        string str1 = RealTrim(b1);
-        string str2 = RealTrim(b2);
+        // Decoded in full, so that an incomplete last character still counts: a value that was cut
+        // short must not equal the shorter text in front of the cut.
+        string str1 = RealTrim(ASCIIEncoding.UTF8.GetString(b1));
+        string str2 = RealTrim(ASCIIEncoding.UTF8.GetString(b2));
         if (str1 == str2)
         {
             return true;
